Code that prepares an instrument state has to build the synthesizer mode collection by hand, entry by entry, and an entry that is forgotten goes unnoticed when the definition is sent. Callers should be able to name the modes for the stimulus and the two local oscillators and get a complete collection back. Definitions read from the instrument must come out as they do today.

When a definition arrives from the protocol, the constructor fills `SynthModes` with an inline dictionary: slot 0 under `SynthType.Stimulus`, slot 1 under `SynthType.LocalOsc1`, slot 2 under `SynthType.LocalOsc2`. That is the only place here that spells out what a full set looks like, and it only serves protocol input. Someone composing a definition from chosen modes has to repeat the same three keys. On the way out, each mode is written to the slot given by its converted key, so a key that is absent writes nothing and raises no complaint.

I want one public way to say "these three modes" that cannot be half filled. A static method on this class with three required parameters does that: leaving a synthesizer out becomes a compile error rather than a silent gap. It returns the plain dictionary type that `SynthModes` already uses, so the result can also be assigned to a definition that was fetched from the instrument and is about to be sent back. An additional constructor taking three modes would cover only new definitions, and it would have to repeat every other setting in its parameter list. Throwing on the way out when a key is missing is another possibility, but it would break callers who send a partial set on purpose, and I have no reason to take that away.

The protocol constructor should use the same method, otherwise the list of synthesizers lives in two places and can drift. The slot indexes stay in the constructor, because slot order is a matter of the protocol and the comment above them still describes it. Arguments are evaluated left to right, so slots 0, 1 and 2 are still read and converted in that order, and a collection with too few entries still fails at the same index.

Take a protocol definition whose slots convert to modes A, B and C. Today the dictionary holds Stimulus to A, LocalOsc1 to B and LocalOsc2 to C; through the shared method it holds exactly the same pairs. Now take a caller who wants A, B and C but writes only the Stimulus and LocalOsc1 entries by hand. That compiles, and nothing is written for LocalOsc2 when the definition is converted. With the new method the same caller passes A and B, and the compiler asks for the third mode.

All three parameters share one type, so swapping two of them still compiles; the parameter names and their order, which matches the slots, are the main defence. Each call should return a fresh dictionary, since `SynthModes` is mutable and two definitions must not end up sharing one. A test should pass three different modes and check each key, check that there are exactly three entries, and confirm that reading a protocol definition with distinct slots gives the same mapping.

@@ -47,12 +47,10 @@
             // The protocol keeps synth modes in an indexed collection, read with slot 0 as
             // Stimulus, slot 1 as LocalOsc1 and slot 2 as LocalOsc2. It must therefore hold at
             // least three entries.
-            this.SynthModes = new Dictionary<SynthType, SynthMode>()
-            {
-                { SynthType.Stimulus, definition.SynthMode[0].FromIwaProtoman() },
-                { SynthType.LocalOsc1, definition.SynthMode[1].FromIwaProtoman() },
-                { SynthType.LocalOsc2, definition.SynthMode[2].FromIwaProtoman() }
-            };
+            this.SynthModes = CreateSynthModes(
+                definition.SynthMode[0].FromIwaProtoman(),
+                definition.SynthMode[1].FromIwaProtoman(),
+                definition.SynthMode[2].FromIwaProtoman());
         }
 
         internal InstrumentStateDefinition ToIwaProtoman()
@@ -76,5 +74,25 @@
             return definition;
 
         }
+
+        /// <summary>
+        /// Builds a complete set of synthesizer modes, for a new definition or for the SynthModes
+        /// field of an existing one. Each call returns a new dictionary.
+        /// </summary>
+        /// <param name="stimulus">Mode of the stimulus synthesizer.</param>
+        /// <param name="localOsc1">Mode of the first local oscillator.</param>
+        /// <param name="localOsc2">Mode of the second local oscillator.</param>
+        public static Dictionary<SynthType, SynthMode> CreateSynthModes(
+            SynthMode stimulus,
+            SynthMode localOsc1,
+            SynthMode localOsc2)
+        {
+            return new Dictionary<SynthType, SynthMode>()
+            {
+                { SynthType.Stimulus, stimulus },
+                { SynthType.LocalOsc1, localOsc1 },
+                { SynthType.LocalOsc2, localOsc2 }
+            };
+        }
     }
 }
